A lighting domain can be given its own daylit area, maintained illuminance, maintenance factor and monthly daylit share, but cannot drop them again in one step. Callers must know the "not given" marker for each. Let them withdraw all four together, so the domain reliably counts as having no given values.

m_fA_TL_design, m_fE_m_design and m_fWF_design each start at -1, and their comments say that this number means no value was given, or for the illuminance that the user profile applies. The marker exists only as a bare literal repeated on three fields. Code that wants to return a domain to that state has to know the number and write it three times, then deal separately with the monthly share, which is an object and not a float. Writing 0 looks natural but is wrong: an illuminance of 0 is not -1, so it no longer carries the documented meaning.

I want one operation on the domain, ClearDesignValues, that withdraws all four together. The three floats get a shared constant, c_fNotGiven, used both for their starting values and for the withdrawal, so the two cannot drift apart. Its value stays -1, so a fresh domain starts exactly as today. I considered doing this inside SetUserProfile, since the illuminance comment refers to the profile, but P4Calculator calls that method itself, and values entered on purpose would vanish there.

For the monthly share I assign a new P0MonthlyValue instead of changing the existing one, so anyone still holding the old object keeps its contents. P4Calculator compares F_TL_design.fValue with 0.0001f, so a newly built object should read as zero; that is probably so, but it still has to be checked. The calculated fA_TL is left alone. It can still hold the withdrawn area until the next calculation, and the method's comment should say so.

Take a domain with a daylit area of 20, an illuminance of 500 and a maintenance factor of 0.8. Today, setting only the illuminance to -1 leaves 20 and 0.8 in force. With the new method all three read -1 after one call. A test should pin that down, check that the monthly share equals that of a new domain, and confirm that a second call changes nothing further.

@@ -51,12 +51,14 @@
         protected Int16 m_enumRoomIndex = 0;
         /// <summary>area of the lighting domain A [m²]</summary>
         protected float m_fA = 0;
+        /// <summary>marks a design value that is not given</summary>
+        protected const float c_fNotGiven = -1;
         /// <summary>daylit area A_TL given from outside [m²]; -1 when not given</summary>
-        protected float m_fA_TL_design = -1;
+        protected float m_fA_TL_design = c_fNotGiven;
         /// <summary>maintained illuminance given for the domain [lx]; -1 when the user profile applies</summary>
-        protected float m_fE_m_design = -1;
+        protected float m_fE_m_design = c_fNotGiven;
         /// <summary>maintenance factor given for the domain; -1 when not given</summary>
-        protected float m_fWF_design = -1;
+        protected float m_fWF_design = c_fNotGiven;
         /// <summary>factor of the constant lighting control</summary>
         protected float m_fC_KLR = 1;
         /// <summary>constant lighting control (Konstantlichtregelung)</summary>
@@ -188,6 +190,19 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Withdraws the design values of the domain (daylit area, maintained illuminance,
+        /// maintenance factor and monthly share of the daylit area), so that they count as not
+        /// given. Calculated values keep their state until the next calculation.
+        /// </summary>
+        public void ClearDesignValues()
+        {
+            m_fA_TL_design = c_fNotGiven;
+            m_fE_m_design = c_fNotGiven;
+            m_fWF_design = c_fNotGiven;
+            m_F_TL_design = new P0MonthlyValue();
+        }
+
         /// <summary>
         /// Takes over the user profile: its ID and the lighting values it gives for the domain
         /// (height of the working plane, visual task area, presence, partial operation and the
